Every read of the shared Flash context goes through a first-use check, although the instance is only ever made once. Status queries read it repeatedly, so access should cost as little as possible and always yield the same single instance, with callers unchanged.

SingleInstance compares _singleInstance with null on every read, creates the object if the field is empty, and then returns it. The branch matters only for the very first read, yet all later ones pay for it. This property is the way in to the work flags: the Flash plug-in's busy check reads SingleInstance for IsExecuteOtaWork and again for IsExecuteRescueWork, and the rescue plug-in's helper reads it for the latter. The cost per read is small, but it sits on a path that is probably polled, and it buys nothing after start-up.

I want the runtime to create the instance when it initialises the type, held in a readonly static field, with the getter returning just that field. A lock or double-checked creation would keep the branch, and Lazy would add an indirection to each read, so both work against the aim. Having callers keep their own reference would spread the concern over several plug-ins. With a plain field return, the getter is also an easy candidate for inlining.

Take a busy check with the OTA flag false and the rescue flag true. Today it makes two property reads, each with a null comparison, and answers true; afterwards it makes two plain field loads and still answers true. The first read differs more. If two threads arrive together today, both can see null and each can construct a context, so a flag set to true on one may read false on the other. With type initialisation both get the same object.

Construction may now happen slightly earlier than the first read of the property. That should be harmless, since the constructor takes no arguments and the host is probably supplied afterwards, but it is worth checking that nothing relies on the later moment. The property keeps its name, type and lack of a setter. A test should pin that repeated and parallel reads return the same reference, and that a flag set through one read is seen through the next.

@@ -11,18 +11,16 @@
     /// </summary>
     public class FlashContext
     {
-        private static FlashContext _singleInstance;
+        // Made once by the type initialiser, so that a read of SingleInstance is a plain field load.
+        private static readonly FlashContext _singleInstance = new FlashContext();
 
+        /// <summary>
+        /// The one context that all the plug-ins share. The work flags are read through it
+        /// repeatedly, so keep the getter free of checks and locks.
+        /// </summary>
         public static FlashContext SingleInstance
         {
-            get
-            {
-                if (_singleInstance == null)
-                {
-                    _singleInstance = new FlashContext();
-                }
-                return _singleInstance;
-            }
+            get { return _singleInstance; }
         }
 
         /// <summary>
